When libLAS fails to open a file, hand over its header or build a GUID, the bindings return a null handle and say nothing. The failure then surfaces later, as meaningless values or a broken read, with no hint of which file or GUID text was at fault. These calls should fail at once with an InvalidOperationException that says what was attempted, names the file or GUID text where there is one, and includes libLAS's own error message when it offers one. Successful calls must behave as before, and fetching the next point must still be able to return a null handle.

The reader and GUID entry points are bare imports that return an IntPtr. A C API of this shape has no exceptions to throw, so a failure can only come back as IntPtr.Zero, and nothing in these declarations turns that into anything a C# caller would notice. The declared signature does not even hint that zero is possible, which makes it easy to store the value and carry on.

That is what the callers I know of do at the moment of the call: the reader class assigns the result of LASReader_Create straight to hReader, and the header class is constructed directly from whatever LASReader_GetHeader returns. I still have to check whether any of them tests the handle afterwards. If one does, its own test simply stops being reached on failure, and its wording gives way to the more specific text from here.

I want the check to sit in the binding layer rather than in each wrapper class. The binding is the one place that knows which native call was made and with which argument, and it is next to the library's error functions. Keeping the names LASReader_Create, LASReader_GetHeader, LASGuid_Create and LASGuid_CreateFromString with the same parameters and return type means every present call compiles untouched. The raw imports become private under a _Native suffix, and EntryPoint keeps them bound to the same exported functions.

A message saying only that a handle was null would be a small gain. libLAS keeps a record of its last error, so the shared helper asks LASError_GetLastErrorMsg for the text and appends it. I declare that function as returning IntPtr and copy the text with Marshal.PtrToStringAnsi, so the helper never releases memory it does not own. If the library hands out a fresh copy each time, a failed call leaves one short string behind, which I accept on a path this rare. After reading, the helper calls LASError_Reset, so that a later failure which records no text of its own does not repeat this one's. Both exports belong to the library's usual C interface, but it is worth confirming that the bundled DLL has them, because a missing one would only show up when something fails.

Take a path such as C:\data\missing.las. Today LASReader_Create gives back IntPtr.Zero and the caller holds a dead reader. With the check, the same call throws InvalidOperationException reading "libLAS could not open 'C:\data\missing.las': " followed by the library's text. If the library has no text, PtrToStringAnsi yields null for a null pointer, and the message ends in a full stop after the quoted path instead. For a file that opens, the handle is non-zero and passes through the helper unchanged.

GUID text works the same way. Given "not-a-guid", the native parser probably refuses it and returns null, which today becomes a GUID object around nothing. Comparing that object would then most likely just report inequality, since the GUID class only treats a result of 1 as equal. Under the new behaviour the caller learns immediately that libLAS could not create a GUID from 'not-a-guid', along with the reason if there is one.

LASReader_GetNextPoint has to stay unchecked. A null there is how a read loop learns that the points have run out, so throwing on it would break every normal pass over a file. Telling a damaged record from the end of the data would mean consulting the error state after each null, and that rests on how the library behaves at the end of a file, which I would rather not assume. I put a short remark on that declaration so the difference from its neighbours reads as deliberate.

I use one exception type for all four calls. An IOException for files and a FormatException for GUID text would be a finer split, but a null handle does not tell me whether the path, the contents or an allocation was at fault, and claiming more than I know would mislead. When a wrapper's constructor throws, its handle field is left at zero, the same value a failed call stores today, so any later destroy call meets nothing new.

Tests should pin down that opening a nonexistent path throws InvalidOperationException with the path in its message, that malformed GUID text does the same with that text, and that a valid file still opens, yields its header and can be read to the end without an exception. A second failure straight after the first should name its own argument and not the earlier one.

@@ -2,6 +2,7 @@
  * P/Invoke bindings for the libLAS C API, all bound to one DLL path. A reader handle is created
  * from a file name and yields a header handle and point handles. Coordinates and bounds are read
  * off those handles as doubles, and GUID handles can be created, compared and turned into text.
+ * Calls that open a file, fetch its header or create a GUID throw when libLAS returns a null handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,15 +20,53 @@
         /// </summary>
         public const string DLL_LIBLAS_C = @"..\Tool\Dll3rd\NotManaged\Liblas\liblas_c.dll";
 
+        [DllImport(DLL_LIBLAS_C)]
+        private static extern IntPtr LASError_GetLastErrorMsg();
+        [DllImport(DLL_LIBLAS_C)]
+        private static extern void LASError_Reset();
+
+        /// <summary>
+        /// Passes a valid handle through. A null handle becomes an exception that names the failed
+        /// action and carries the last libLAS error text when there is one.
+        /// </summary>
+        private static IntPtr CheckHandle(IntPtr handle, string action)
+        {
+            if (handle != IntPtr.Zero)
+            {
+                return handle;
+            }
+
+            // Read through a pointer, so the native text is only copied and never released here.
+            string detail = Marshal.PtrToStringAnsi(LASError_GetLastErrorMsg());
+            // Cleared so that a later failure without a text of its own does not repeat this one.
+            LASError_Reset();
+            throw new InvalidOperationException(string.IsNullOrEmpty(detail)
+                ? $"libLAS could not {action}."
+                : $"libLAS could not {action}: {detail}");
+        }
+
         /// <summary>
         /// CharSet.Ansi marshals the file name in the system ANSI code page rather than as UTF-16.
         /// </summary>
-        [DllImport(DLL_LIBLAS_C, CharSet = CharSet.Ansi)]
-        public static extern IntPtr LASReader_Create(string filename);
+        [DllImport(DLL_LIBLAS_C, CharSet = CharSet.Ansi, EntryPoint = "LASReader_Create")]
+        private static extern IntPtr LASReader_Create_Native(string filename);
+        /// <summary>
+        /// Throws InvalidOperationException naming the file when libLAS cannot open it.
+        /// </summary>
+        public static IntPtr LASReader_Create(string filename)
+            => CheckHandle(LASReader_Create_Native(filename), $"open '{filename}'");
         [DllImport(DLL_LIBLAS_C)]
         public static extern void LASReader_Destroy(IntPtr hReader);
-        [DllImport(DLL_LIBLAS_C)]
-        public static extern IntPtr LASReader_GetHeader(IntPtr hReader);
+        [DllImport(DLL_LIBLAS_C, EntryPoint = "LASReader_GetHeader")]
+        private static extern IntPtr LASReader_GetHeader_Native(IntPtr hReader);
+        /// <summary>
+        /// Throws InvalidOperationException when libLAS returns no header for the reader.
+        /// </summary>
+        public static IntPtr LASReader_GetHeader(IntPtr hReader)
+            => CheckHandle(LASReader_GetHeader_Native(hReader), "get the header of the reader");
+        /// <summary>
+        /// A null handle is returned unchecked here, because it also marks the end of the points.
+        /// </summary>
         [DllImport(DLL_LIBLAS_C)]
         public static extern IntPtr LASReader_GetNextPoint(IntPtr hReader);
         /// <summary>
@@ -63,10 +102,17 @@
         [DllImport(DLL_LIBLAS_C)]
         public static extern double LASPoint_GetZ(IntPtr hPoint);
 
-        [DllImport(DLL_LIBLAS_C)]
-        public static extern IntPtr LASGuid_Create();
-        [DllImport(DLL_LIBLAS_C, CharSet = CharSet.Ansi)]
-        public static extern IntPtr LASGuid_CreateFromString(string guidString);
+        [DllImport(DLL_LIBLAS_C, EntryPoint = "LASGuid_Create")]
+        private static extern IntPtr LASGuid_Create_Native();
+        public static IntPtr LASGuid_Create()
+            => CheckHandle(LASGuid_Create_Native(), "create a GUID");
+        [DllImport(DLL_LIBLAS_C, CharSet = CharSet.Ansi, EntryPoint = "LASGuid_CreateFromString")]
+        private static extern IntPtr LASGuid_CreateFromString_Native(string guidString);
+        /// <summary>
+        /// Throws InvalidOperationException quoting the text when libLAS cannot make a GUID of it.
+        /// </summary>
+        public static IntPtr LASGuid_CreateFromString(string guidString)
+            => CheckHandle(LASGuid_CreateFromString_Native(guidString), $"create a GUID from '{guidString}'");
         [DllImport(DLL_LIBLAS_C)]
         public static extern void LASGuid_Destroy(IntPtr hGuid);
         /// <summary>
